The animation list service can only ask for an actor by id and name. The request also carries an actor type and a clone index, but callers cannot set either, so both always go out as 0 and the animations of a particular clone or of another actor type cannot be requested. Let a caller give the type and clone index for a single request. Existing calls with just id and name must keep sending 0 for both, whatever was asked before. The service should also tell which actor, by all four values, it was last asked about.

The request this service sends identifies an actor by four values. In generateServicePackage the call to string.Format passes m_iActorType, m_iActorId, the escaped m_strActorName and m_iCloneIndex. Only two of those come from the caller. The public execute takes an id and a name and assigns m_iActorId and m_strActorName, while the comment above the fields says outright that m_iActorType and m_iCloneIndex are never assigned and so go out as 0.

So the message already has room for the information, and the class simply offers no way to fill it in. A caller who wants the animations of the third clone of an actor, or of an actor whose type is not 0, gets a request that names type 0 and clone 0 instead. Nothing signals this: the call looks complete because the id and name are right. How the server treats the two zeros is something I would still have to check, but the client should at least be able to state what it wants.

A concrete case makes the gap plain. Today execute(7, "Guard") formats the actor part with 0, 7, Guard and 0, and no other call on this class can produce anything but 0 in the first and last position. With the new form, execute(2, 7, "Guard", 3) formats 2, 7, Guard and 3. The old form, execute(7, "Guard"), still formats 0, 7, Guard and 0, which is exactly what it sends now.

I add a second execute with four parameters rather than settable properties for the type and clone index. The class does use a settable property for its list, so properties would fit its style, but they would make the values sticky. One part of the program could set the clone index to 3 and another part, calling with only an id and name, would silently ask about clone 3. An actor's address belongs to one request, so it should arrive with that request.

I also considered giving the existing method optional parameters. That changes the signature of a public method, so an assembly compiled against the two-parameter form would stop finding it until it is rebuilt. Keeping the two-parameter method in place and adding another next to it avoids that, and it also lets the new method list its parameters in the order the request uses: type, id, name, clone index. With an int and a string against four arguments, no call can be ambiguous between the two.

The two-parameter method becomes a plain call to the four-parameter one, passing DEFAULT_ACTOR_TYPE and DEFAULT_CLONE_INDEX. This delegation matters for more than tidiness. Once the fields can hold something other than 0, a short call that assigned only the id and name would inherit the type and clone index of whatever came before it. Passing the defaults explicitly resets both on every short call. The two constants are 0, because that is the value existing callers get now, and naming them says why the zeros are there.

The second half of the need follows from the first. The service keeps its result in one list that LsAnimaName exposes, and so far an id and a name were all that separated one request from another. When two requests can share id and name and differ only in the clone index, someone who holds the service and reads the list has no way to tell which of them it answers. I therefore expose the four values through read-only properties: ActorType, ActorId, ActorName and CloneIndex.

They have no setters on purpose, so that execute stays the only way to choose an actor. They describe the last call, not a promise about the list. The fields are assigned before the request is generated and sent, so if sending throws, the properties already name the new actor while the parsing step is never reached and the list is not refilled. That assignment order exists today for the id and name and I keep it, since generateServicePackage reads the fields. The summary on the first property says so, so that nobody pairs the values with a stale list after a failure.

I do not restrict the numbers. Nothing in these lines says which types exist or how clones are counted, so a range check here would be a guess that could refuse a valid actor. The id is passed on unchecked in the same way today, and the type and clone index get the same treatment. Before the first call the properties simply report 0, 0, null and 0, the ordinary starting values of the fields.

The formatting code itself needs no change, because the arguments are already there in the right order. I only add a remark that the last four arguments follow the order of ACTOR_PROPS, since two of the three integers can now vary and swapping them would compile without complaint. The description at the top of the file and the one above the fields both have to move with the behaviour, as the latter would become untrue the moment the fields are assigned.

On the calling side, the program creates this service with the parameterless constructor, in a statement that does not keep the instance. The constructor is not affected. Code that wants the list probably fetches the service from wherever it is registered, which is one more reason for the short execute to keep its exact signature and return type, and for the actor values to be readable from the object itself.

A test should pin down the request text, and it can do so without a server: a subclass overrides generateServicePackage, records what the base method returns and throws before anything is sent. The first case is that execute(2, 7, "Guard", 3) puts each value in its own place, with different numbers so that a swap shows. The second, and the more important, is that execute(7, "Guard") straight afterwards yields 0 for type and clone index again. The same test can then read the four properties and expect 0, 7, Guard and 0.

@@ -1,9 +1,11 @@
 /*
  * Requests the animation names of one actor and collects each child element of ANIMATION_LIST in
- * the reply as one string. execute sets the actor id and name, formats the request, sends it
+ * the reply as one string. execute sets the actor type, id, name and clone index (type and clone
+ * index are 0 unless the caller passes them), formats the request, sends it
  * through the ServiceNetRequester singleton and parses the reply into m_lsAnimaName, which it also
  * returns. The same list object is cleared and refilled on each call, unless the setter has put
- * another list in its place.
+ * another list in its place. ActorType, ActorId, ActorName and CloneIndex tell which actor the
+ * last call was for.
  */
 using System;
 using System.Xml;
@@ -18,8 +20,14 @@
     public class MCGetAnimaListService:MCService
     {
         /// <summary>
-        /// m_iActorType and m_iCloneIndex are never assigned in this class, so the request is
-        /// formatted with their default value, 0.
+        /// Actor type and clone index that are sent when the caller gives only an id and a name.
+        /// </summary>
+        private const int DEFAULT_ACTOR_TYPE = 0;
+        private const int DEFAULT_CLONE_INDEX = 0;
+
+        /// <summary>
+        /// The actor of the last execute call. Every call assigns all four fields, so no value is
+        /// carried over from the call before.
         /// </summary>
         private int m_iActorType;
         private int m_iActorId;
@@ -34,6 +42,40 @@
         {
             set { this.m_lsAnimaName = value; }
             get { return this.m_lsAnimaName; }
+        }
+
+        /// <summary>
+        /// Type of the actor that the last execute call asked about. This and the three
+        /// properties below are set before the request is sent, so after a failed call they name
+        /// the new actor although LsAnimaName has not been refilled for it.
+        /// </summary>
+        public int ActorType
+        {
+            get { return this.m_iActorType; }
+        }
+
+        /// <summary>
+        /// Id of the actor that the last execute call asked about.
+        /// </summary>
+        public int ActorId
+        {
+            get { return this.m_iActorId; }
+        }
+
+        /// <summary>
+        /// Name of the actor that the last execute call asked about, not escaped.
+        /// </summary>
+        public string ActorName
+        {
+            get { return this.m_strActorName; }
+        }
+
+        /// <summary>
+        /// Clone index of the actor that the last execute call asked about.
+        /// </summary>
+        public int CloneIndex
+        {
+            get { return this.m_iCloneIndex; }
         }
 
         private List<string> m_lsAnimaName = new List<string>();
@@ -68,10 +110,26 @@
             ";
         }
 
+        /// <summary>
+        /// Requests the animation names of an actor by id and name. Actor type and clone index
+        /// are sent as 0, whatever an earlier call has passed.
+        /// </summary>
         public List<string> execute(int _iActorId, string _strActorName)
         {
+            return execute(DEFAULT_ACTOR_TYPE, _iActorId, _strActorName, DEFAULT_CLONE_INDEX);
+        }
+
+        /// <summary>
+        /// Requests the animation names of one particular clone or of an actor of another type.
+        /// Type and clone index are sent as given and apply to this call only.
+        /// </summary>
+        public List<string> execute(int _iActorType, int _iActorId, string _strActorName,
+            int _iCloneIndex)
+        {
+            m_iActorType = _iActorType;
             m_iActorId = _iActorId;
             m_strActorName = _strActorName;
+            m_iCloneIndex = _iCloneIndex;
 
             String strServicePackage = generateServicePackage();
             String strReturnServicePackage = ServiceNetRequester.getInstance().sendRequest(strServicePackage);
@@ -82,7 +140,8 @@
         protected override String generateServicePackage()
         {
             // The actor name is escaped into the XML text, so a name containing "<" or "&" is sent
-            // as text.
+            // as text. The last four arguments follow the order of ACTOR_PROPS: type, id, name,
+            // clone index.
             m_strService = string.Format(m_strServiceFormat, m_strServiceType, m_strServiceName,
                 m_iActorType, m_iActorId, SecurityElement.Escape(m_strActorName), m_iCloneIndex);
             return m_strService;
